The rules for placing landmarks and for placing scattered props are written out twice. The random draws, the position inside the lattice cell, the pad size and the ground test match except for a few numbers. The listing queries and the chunk stamping also each walk the cells and filter the sites by themselves. A fix to one copy can miss the other, and then the terrain and the lists that describe it drift apart. Please give each rule a single home, with the differences between the two families easy to read. Generated worlds must stay exactly the same for every seed.

DecideLandmark and DecideScatter are the same procedure with different numbers. Each rejects the cell on a first draw, computes a span from the cell size and margin, places x and z inside it, picks a kind, sizes a pad from the footprint, asks SiteFits about the ground and builds a Site with a quarter turn. What really differs is the chance (0.6 against 0.3), the random channels (21 to 25 against 41 to 45), the padding added to the footprint (2 against 1), how far beyond the pad the ground is probed (4 against 2), the allowed rise (10 against 5) and the spawn distance. Those values sit in the middle of expressions, so comparing the families means reading both bodies side by side.

Only one step is not shared: a prop also has to keep clear of the landmark whose cell holds it. That is a real rule of its own and should stand out, yet today it sits between the pad computation and the ground test, where it looks like one more line of common code.

The second repetition is in how sites are visited. CollectSites and the private StampSites overload both turn a block range into a cell range with four FloorDiv calls, run the same nested j and i loops, fetch the site and test OnEarth. If one of them ever forgets that test, a structure hidden under a moon region is still listed, or one that is listed is never built. The two have to agree, so I want the walk and the Earth test in one place.

The third is small: the condition "valid, and closer than its pad plus some extra" appears twice in Reserved and once in DecideScatter. I give it a name, OnPad, and let the caller pass the extra distance.

For the decision I put the differing values in a small readonly record struct, SiteRules, with one static instance per family, and write a single DecideSite that takes the rules and the array of kinds. The alternative is a method with eight loose numeric parameters, but then the call sites are rows of bare numbers, which is hardly better than what is there. Named arguments on the two instances make the table readable at a glance. A class hierarchy for two families that differ only in numbers would be too much.

I pass the kinds separately and do not store them in the rules. Kinds is a Lazy, and measuring the structures builds each of them into a sink, so pulling its value into a static initialiser would force that work early. Reading Kinds.Value inside DecideLandmark and DecideScatter keeps the timing as it is.

The random channels must not move, because every draw feeds the shape of existing worlds. Salt is the first channel and the others are Salt + 1 to Salt + 4. With 21 that gives 21 for presence, 22 and 23 for position, 24 for the kind and 25 for the turn; with 41 it gives 41 to 45 in the same roles. These now reach Rand as int values where literals stand today, so its third parameter has to accept an int. That is probably so, given the cell indices beside it, but it is the one signature I have to check.

Take landmark cell (1, 0) with position draws of 0.25 and 0.5. The present code has a span of 400 - 128 = 272 and gets x = 400 + 64 + 68 = 532 and z = 0 + 64 + 136 = 200. A kind with radius 10 gets a pad of 14 + 2 = 16 and a probe reach of 20. DecideSite with LandmarkRules reads the same 400, 64, 2 and 4 and arrives at 532, 200, 16 and 20. For prop cell (2, 3) with the same draws the span is 48, so x = 192 + 24 + 12 = 228 and z = 288 + 24 + 24 = 336. A radius of 4 gives a pad of 5 + 1 = 6 and a reach of 8, before and after.

One order does change. Today a prop is tested against the landmark first and against the ground second; now DecideSite tests the ground and DecideScatter then looks at the landmark. Both failures return default, and neither test feeds the other, so the outcome for any cell is identical. The visible effect is only that a prop on bad ground no longer causes its landmark cell to be looked up. For the prop above next to a landmark with pad 16, the clearance is 16 + 12 + 6 + 4 + 4 = 42 blocks in both forms, since site.Pad is the same pad that the local variable holds now.

For the walk I add SitesOver, an iterator that takes an inclusive block range, the cell size and the site lookup, and yields only the sites that pass OnEarth. It keeps j outermost and i innermost, so the hits come out in the order they have today and overlapping structures are still stamped in the same sequence. An iterator costs one small object per call, twice per chunk for stamping. The method groups handed over as Func already cost about as much, and building the structures should dwarf both. Passing a callback would avoid the iterator, but the loop bodies would then have to capture their chunk or list.

The bounds need care because the two callers express them differently. CollectSites passes centre minus radius to centre plus radius, inclusive, and keeps its Near test with radius + 1. StampSites passes the chunk's first and last columns. I name the last ones x1 and z1, so the test s.X - s.Radius >= c.OriginX + Chunk.SX becomes s.X - s.Radius > x1, which is the same condition on integers. For a site at 532 with radius 10, covering 522 to 542, a chunk starting at 544 is skipped either way, because 542 is below 544; one whose last column is 522 is still stamped.

Nothing that other code relies on changes shape. The distant terrain mesh calls CollectLandmarks and CollectScatterProps, and the other half of this partial class calls LandmarkSite and ScatterSite with LandmarkCell and ScatterCell, as well as StampSites for a chunk. All of those keep their names, parameters and results. The cell and margin constants stay too, and the rules are built from them, so no number gets a second definition.

I considered folding the landmark clearance into SiteRules as an optional setting. It would have exactly one user, and the shared method would need to know about landmarks in particular. Leaving it in DecideScatter keeps DecideSite free of special cases and makes the only true difference in behaviour between the families easy to find.

A test should pin the results and not the structure: for a few fixed seeds, the lists from CollectLandmarks and CollectScatterProps over a wide radius, in order and including BaseY and Index, should equal lists recorded before the change. Comparing the blocks of some chunks that straddle a landmark's edge covers stamping and rotation as well. It is also worth including a prop cell close to a landmark, since that is the path where the order of the two tests differs.

@@ -26,6 +26,18 @@
     private const int ScatterCell = 96, ScatterMargin = 24, ScatterBlend = 4, ScatterMaxRadius = 8;
     // Simulation builds its own landmarks and props near the start, so generated ones keep away.
     private const int LandmarkSpawnDistance = 280, ScatterSpawnDistance = 90;
+
+    /// <summary>What sets one family of sites apart. Each Cell × Cell square has one candidate, at
+    /// least Margin blocks inside it, that is considered with probability Chance. Salt is the first of
+    /// the five consecutive random channels the family draws from. The pad reaches PadExtra beyond the
+    /// footprint's corners; the ground ReachExtra beyond the pad must lie within Rise of the centre.</summary>
+    private readonly record struct SiteRules(int Cell, int Margin, int SpawnDistance, float Chance, int Salt,
+        int PadExtra, int ReachExtra, float Rise);
+
+    private static readonly SiteRules LandmarkRules = new(LandmarkCell, LandmarkMargin, LandmarkSpawnDistance,
+        Chance: 0.6f, Salt: 21, PadExtra: 2, ReachExtra: 4, Rise: 10f);
+    private static readonly SiteRules ScatterRules = new(ScatterCell, ScatterMargin, ScatterSpawnDistance,
+        Chance: 0.3f, Salt: 41, PadExtra: 1, ReachExtra: 2, Rise: 5f);
 
     private static readonly string[] LandmarkNames =
     {
@@ -78,34 +90,31 @@
     private Site ScatterSite(int i, int j) =>
         _scatterSites.GetOrAdd(CellKey(i, j), static (key, gen) => gen.DecideScatter((int)(key >> 32), (int)key), this);
 
-    private Site DecideLandmark(int i, int j)
-    {
-        var kinds = Kinds.Value.Landmarks;
-        if (kinds.Length == 0 || _scatter.Rand(i, j, 21) > 0.6f) return default;
-        int span = LandmarkCell - 2 * LandmarkMargin;
-        int x = i * LandmarkCell + LandmarkMargin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, 22) * span));
-        int z = j * LandmarkCell + LandmarkMargin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, 23) * span));
-        var kind = kinds[(int)(_scatter.Rand(i, j, 24) * kinds.Length) % kinds.Length];
+    private Site DecideLandmark(int i, int j) => DecideSite(LandmarkRules, Kinds.Value.Landmarks, i, j);
+
+    private Site DecideScatter(int i, int j)
+    {
+        var site = DecideSite(ScatterRules, Kinds.Value.Scatter, i, j);
+        if (!site.Valid) return site;
+        // Keep clear of the landmark whose cell holds this prop.
+        var landmark = LandmarkSite(Mathx.FloorDiv(site.X, LandmarkCell), Mathx.FloorDiv(site.Z, LandmarkCell));
+        return OnPad(landmark, site.X, site.Z, LandmarkBlend + site.Pad + ScatterBlend + 4) ? default : site;
+    }
+
+    /// <summary>Decides the candidate of lattice cell (i, j) by the rules of its family: whether it is
+    /// there, its column, kind and rotation, all drawn from the seed, and whether the ground suits it.</summary>
+    private Site DecideSite(in SiteRules rules, Kind[] kinds, int i, int j)
+    {
+        if (kinds.Length == 0 || _scatter.Rand(i, j, rules.Salt) > rules.Chance) return default;
+        int span = rules.Cell - 2 * rules.Margin;
+        int x = i * rules.Cell + rules.Margin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, rules.Salt + 1) * span));
+        int z = j * rules.Cell + rules.Margin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, rules.Salt + 2) * span));
+        var kind = kinds[(int)(_scatter.Rand(i, j, rules.Salt + 3) * kinds.Length) % kinds.Length];
         // The pad covers the footprint's corners too.
-        int pad = (int)(kind.Radius * 1.42f) + 2;
-        if (!SiteFits(x, z, LandmarkSpawnDistance, pad + 4, 10f, out int baseY)) return default;
-        return new Site(true, x, z, baseY, kind.Index, kind.Radius, pad, (int)(_scatter.Rand(i, j, 25) * 4) & 3);
-    }
-
-    private Site DecideScatter(int i, int j)
-    {
-        var kinds = Kinds.Value.Scatter;
-        if (kinds.Length == 0 || _scatter.Rand(i, j, 41) > 0.3f) return default;
-        int span = ScatterCell - 2 * ScatterMargin;
-        int x = i * ScatterCell + ScatterMargin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, 42) * span));
-        int z = j * ScatterCell + ScatterMargin + Math.Min(span - 1, (int)(_scatter.Rand(i, j, 43) * span));
-        var kind = kinds[(int)(_scatter.Rand(i, j, 44) * kinds.Length) % kinds.Length];
-        int pad = (int)(kind.Radius * 1.42f) + 1;
-        // Keep clear of the landmark whose cell holds this prop.
-        var landmark = LandmarkSite(Mathx.FloorDiv(x, LandmarkCell), Mathx.FloorDiv(z, LandmarkCell));
-        if (landmark.Valid && Near(x, z, landmark.X, landmark.Z, landmark.Pad + LandmarkBlend + pad + ScatterBlend + 4)) return default;
-        if (!SiteFits(x, z, ScatterSpawnDistance, pad + 2, 5f, out int baseY)) return default;
-        return new Site(true, x, z, baseY, kind.Index, kind.Radius, pad, (int)(_scatter.Rand(i, j, 45) * 4) & 3);
+        int pad = (int)(kind.Radius * 1.42f) + rules.PadExtra;
+        if (!SiteFits(x, z, rules.SpawnDistance, pad + rules.ReachExtra, rules.Rise, out int baseY)) return default;
+        int turns = (int)(_scatter.Rand(i, j, rules.Salt + 4) * 4) & 3;
+        return new Site(true, x, z, baseY, kind.Index, kind.Radius, pad, turns);
     }
 
     /// <summary>A site needs grass land at its centre, ground around its pad that is dry and within
@@ -132,6 +141,11 @@
         return dx * dx + dz * dz < (long)distance * distance;
     }
 
+    /// <summary>True when the site exists and (x, z) lies on its pad or less than
+    /// <paramref name="extra"/> blocks beyond it.</summary>
+    private static bool OnPad(in Site site, int x, int z, int extra) =>
+        site.Valid && Near(x, z, site.X, site.Z, site.Pad + extra);
+
     /// <summary>Sites count only on Earth ground; a moon region or chart laid over them hides them.</summary>
     private bool OnEarth(in Site site) => site.Valid && _world.SpaceBodyAt(site.X, site.Z) == SpaceBody.Earth;
 
@@ -140,9 +154,9 @@
     {
         if (Near(x, z, _spawnX, _spawnZ, ClearRadius + ClearBlend + 3)) return true;
         var landmark = LandmarkSite(Mathx.FloorDiv(x, LandmarkCell), Mathx.FloorDiv(z, LandmarkCell));
-        if (landmark.Valid && Near(x, z, landmark.X, landmark.Z, landmark.Pad + LandmarkBlend)) return true;
+        if (OnPad(landmark, x, z, LandmarkBlend)) return true;
         var prop = ScatterSite(Mathx.FloorDiv(x, ScatterCell), Mathx.FloorDiv(z, ScatterCell));
-        return prop.Valid && Near(x, z, prop.X, prop.Z, prop.Pad + ScatterBlend + 2);
+        return OnPad(prop, x, z, ScatterBlend + 2);
     }
 
     // ----- trees -----------------------------------------------------------
@@ -228,6 +242,20 @@
 
     // ----- landmarks and props -------------------------------------------------
 
+    /// <summary>The sites on Earth ground in every lattice cell touched by the columns (x0, z0) to
+    /// (x1, z1), both included, row by row. A site itself may stand outside those columns.</summary>
+    private IEnumerable<Site> SitesOver(int x0, int z0, int x1, int z1, int cell, Func<int, int, Site> site)
+    {
+        int i0 = Mathx.FloorDiv(x0, cell), i1 = Mathx.FloorDiv(x1, cell);
+        int j0 = Mathx.FloorDiv(z0, cell), j1 = Mathx.FloorDiv(z1, cell);
+        for (int j = j0; j <= j1; j++)
+            for (int i = i0; i <= i1; i++)
+            {
+                var s = site(i, j);
+                if (OnEarth(s)) yield return s;
+            }
+    }
+
     /// <summary>Lists the generated landmark structures within <paramref name="radius"/> of
     /// (centerX, centerZ). Clears the list first.</summary>
     public void CollectLandmarks(int centerX, int centerZ, int radius, List<LandmarkHit> into) =>
@@ -242,15 +270,9 @@
     {
         into.Clear();
         if (!NaturalTerrain || radius <= 0) return;
-        int i0 = Mathx.FloorDiv(centerX - radius, cell), i1 = Mathx.FloorDiv(centerX + radius, cell);
-        int j0 = Mathx.FloorDiv(centerZ - radius, cell), j1 = Mathx.FloorDiv(centerZ + radius, cell);
-        for (int j = j0; j <= j1; j++)
-            for (int i = i0; i <= i1; i++)
-            {
-                var s = site(i, j);
-                if (OnEarth(s) && Near(s.X, s.Z, centerX, centerZ, radius + 1))
-                    into.Add(new LandmarkHit(s.X, s.Z, s.BaseY, s.Index));
-            }
+        foreach (var s in SitesOver(centerX - radius, centerZ - radius, centerX + radius, centerZ + radius, cell, site))
+            if (Near(s.X, s.Z, centerX, centerZ, radius + 1))
+                into.Add(new LandmarkHit(s.X, s.Z, s.BaseY, s.Index));
     }
 
     /// <summary>Builds the part of every landmark and prop that stands in the chunk.</summary>
@@ -262,15 +284,12 @@
 
     private void StampSites(Chunk c, int cell, Func<int, int, Site> site)
     {
-        int i0 = Mathx.FloorDiv(c.OriginX, cell), i1 = Mathx.FloorDiv(c.OriginX + Chunk.SX - 1, cell);
-        int j0 = Mathx.FloorDiv(c.OriginZ, cell), j1 = Mathx.FloorDiv(c.OriginZ + Chunk.SZ - 1, cell);
-        for (int j = j0; j <= j1; j++)
-            for (int i = i0; i <= i1; i++)
-            {
-                var s = site(i, j);
-                if (!OnEarth(s) || s.X + s.Radius < c.OriginX || s.X - s.Radius >= c.OriginX + Chunk.SX
-                    || s.Z + s.Radius < c.OriginZ || s.Z - s.Radius >= c.OriginZ + Chunk.SZ) continue;
-                StructureRegistry.All[s.Index].Build(new RotatedSink(new ClipSink(c), s.X, s.Z, s.Turns), s.X, s.BaseY, s.Z);
-            }
+        int x1 = c.OriginX + Chunk.SX - 1, z1 = c.OriginZ + Chunk.SZ - 1;
+        foreach (var s in SitesOver(c.OriginX, c.OriginZ, x1, z1, cell, site))
+        {
+            if (s.X + s.Radius < c.OriginX || s.X - s.Radius > x1
+                || s.Z + s.Radius < c.OriginZ || s.Z - s.Radius > z1) continue;
+            StructureRegistry.All[s.Index].Build(new RotatedSink(new ClipSink(c), s.X, s.Z, s.Turns), s.X, s.BaseY, s.Z);
+        }
     }
 }
